When the customer view is open on a customer whose group is archived and the user answers Cancel, it becomes read-only and lists only that group. Pointing the same view at another customer carries this over: the other customer is offered only the earlier archived group, or stays locked without the question being asked. The Create and Delete buttons, and the selected booking and transaction, can carry over too. Each customer shown should start clean: full group list, its own archived-group question, Create off and Delete on for any existing customer, and no earlier selection behind the context menus.

The view is not tied to one customer for life. The main form finds an open Customer tab, assigns a different record to its public customer field and calls Reload. So Reload has to bring the view into a correct state from whatever state the previous customer left. Today it copies the new values in, but several pieces of state belong to the previous customer and nothing resets them.

The most serious is the archived-group lock. On Cancel, Reload empties cbClass, adds one entry for the customer's own archived group and calls SetReadOnly(true). Nothing records that this happened. The next Reload for a customer in an active group takes the other branch, which calls SetReadOnly(false) and sets the two buttons but does not refill cbClass. The fields are editable again while the group list still holds one entry from someone else.

An example shows where that leads. Customer A is in the archived group Old and the user answers Cancel, so cbClass holds only Old. The view then moves to customer B, whose group is Regular. Under the present lines B's group is not in the list, so the index ends at -1, Items.Count is 1, and the fallback at the end of Reload selects index 0. As the comment there says, that runs the selection handler, which assigns the entry to the customer and saves it. B moves into Old although nobody chose it. With the new lines the list is refilled first, so Regular is there to be found, the fallback has nothing to do and B stays where it is.

The second example is A followed by customer C, whose group is also archived. The question sits behind IsReadOnly == false, and the view is still read-only because of A. Today C is therefore shown locked with no dialog, and if C's group is a different one the same fallback selects A's group. Under the new lines the lock is released before that test, so C gets its own question and its own answer.

The buttons have the same weakness. For an existing customer, only the active-group branch of Reload sets btnDelete and btnCreate, and the comment above the dialog says outright that the archived branch leaves them alone. If the view last showed a customer with Create enabled, an existing customer in an archived group inherits that, and Create stays available for a record that already exists. I move the two assignments after the inner if/else so that they apply to every existing customer. Delete is then enabled even after Cancel, which is already the outcome today when the view comes from an ordinary existing customer.

Selections leak as well. SelBookingID survives the move, and lvStatement_SelectedIndexChanged returns early when nothing is selected, so transactionContextMenu1 keeps the last transaction. After moving from A to B, the statement menu can still hold A's transaction until a row is selected. I clear the booking ID and both context menus when the customer changes. Both menus already receive null in normal use, the booking one when no template is selected and the transaction one when a balance row is, so this asks nothing new of them.

To know when to do this I need two facts: which customer the controls were last filled for, and which group the view is locked to. Resetting everything on every Reload would be simpler, but Reload also serves as a refresh of the same customer. It would then drop the selected booking and raise the archived-group dialog again straight after Cancel. Comparing the customer with the one last loaded separates the two cases. The lock is held as the group itself, not as a flag, because the same customer may have been moved to another group since, or the group may have been activated. In either case the one-entry list is wrong and should go.

Order matters inside Reload. The release has to run after LoadingData is raised, because refilling cbClass can disturb its selection, and before the branches that test IsReadOnly. I also record the loaded customer at that early point and not at the end. The fallback selections and the activation request may well lead back into Reload through change notifications, and a nested call must see the customer as already current or it would undo a Cancel just given.

On the first load there is no loaded customer, so the clearing runs once with no lock to release and only sets empty selections. Reopening the same locked customer stays read-only without a second question, as now. The signature of Reload and the public customer field do not change, so the main form needs no alteration.

A test should cancel on a customer in an archived group, point the same view at a customer in an active group, reload, and check that the second customer keeps its group, the list has its full set of entries and the name box is enabled. A second case should go from an uncreated customer to an existing one in an archived group and check that Create is disabled and Delete enabled. A third should select a transaction, switch customers and check that the context menu no longer holds it. Reloading the same customer with a booking selected should leave SelBookingID for LoadBookings to use.

@@ -43,6 +43,16 @@
         /// select the same booking again after it rebuilds the list.
         /// </summary>
         private int SelBookingID;
+        /// <summary>
+        /// The customer the controls were last filled for, or null before the first Reload. Reload
+        /// compares it with customer to tell a move to another customer from a plain refresh.
+        /// </summary>
+        private CustomerData LoadedCustomer;
+        /// <summary>
+        /// The archived group the view is locked to after the user answered Cancel, or null when
+        /// there is no such lock. While it is set, cbClass may list only this group.
+        /// </summary>
+        private CustomerClassData LockedClass;
 
         // public methods ///////////////////////////////////////////
 
@@ -175,11 +185,19 @@
         /// <summary>
         /// Copies the customer into every control under LoadingData. It then picks the statement
         /// period and, if needed, a default group and image once the flag is cleared, so those last
-        /// steps do run their handlers.
+        /// steps do run their handlers. When the view has moved to another customer, the state left
+        /// by the previous one is cleared first.
         /// </summary>
         public void Reload()
         {
             LoadingData = true;
+            if (customer != LoadedCustomer) ForgetLoadedCustomer();
+            else if (LockedClass != null && (customer.Class != LockedClass || customer.Class.Archived == false))
+            {
+                // The customer has changed group, or its group is active again, so the lock no
+                // longer applies.
+                ReleaseArchivedClassLock();
+            }
             // Restores the saved statement column widths; lvStatement_ColumnWidthChanged stores
             // them again whenever the user resizes a column.
             CWSystem2.CWListView.LoadColumnWidths(this.lvStatement);
@@ -193,9 +211,9 @@
             {
                 // If the customer's group is archived and the view is editable, the user is asked
                 // what to do. No leaves everything as it is. Cancel shrinks the group list to just
-                // the current group and makes the view read-only. Yes asks for the group to be
-                // activated and reloads the list. The create and delete buttons are not changed in
-                // this branch.
+                // the current group and makes the view read-only; LockedClass records this so that
+                // it can be undone for the next customer. Yes asks for the group to be activated
+                // and reloads the list.
                 if (customer.Class.Archived)
                 {
                     if (IsReadOnly == false)
@@ -209,6 +227,7 @@
                             case DialogResult.Cancel:
                                 cbClass.Items.Clear();
                                 cbClass.Items.Add(new GarleLia.CWImageComboBoxItem(customer.Class.Name, customer.Class.IconImage.InternalImage, customer.Class));
+                                LockedClass = customer.Class;
                                 SetReadOnly(true);
                                 break;
                             case DialogResult.Yes:
@@ -221,9 +240,11 @@
                 else
                 {
                     SetReadOnly(false);
-                    btnDelete.Enabled = true;
-                    btnCreate.Enabled = false;
                 }
+                // The customer already exists, whatever the state of its group, so it can be
+                // deleted but not created again.
+                btnDelete.Enabled = true;
+                btnCreate.Enabled = false;
             }
             // Button visibility comes from the current user's rights, separately from the enabled
             // state set above.
@@ -267,6 +288,31 @@
         }
 
         /// <summary>
+        /// Clears what belongs to the previously shown customer: the archived group lock, and the
+        /// booking and transaction held for the context menus. Reload calls it under LoadingData.
+        /// </summary>
+        private void ForgetLoadedCustomer()
+        {
+            ReleaseArchivedClassLock();
+            SelBookingID = 0;
+            bookingContextMenu1.Booking = null;
+            transactionContextMenu1.Transaction = null;
+            LoadedCustomer = customer;
+        }
+
+        /// <summary>
+        /// Undoes the Cancel answer in Reload by refilling the group list and making the view
+        /// editable again. It does nothing when the view is not locked to an archived group.
+        /// </summary>
+        private void ReleaseArchivedClassLock()
+        {
+            if (LockedClass == null) return;
+            LockedClass = null;
+            LoadClasses();
+            SetReadOnly(false);
+        }
+
+        /// <summary>
         /// Rebuilds the bookings list for the period chosen in cbShowBookings, using a shared
         /// template file for the layout. It then selects the booking stored in SelBookingID again.
         /// </summary>
@@ -804,7 +850,8 @@
         private void lvStatement_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a row gives its transaction to the context menu. A balance row gives null,
-            // and clearing the selection leaves the previous transaction in place.
+            // and clearing the selection leaves the previous transaction in place until Reload
+            // moves the view to another customer.
             if (lvStatement.SelectedIndices.Count == 0) return;
             ListViewItem item = lvStatement.Items[lvStatement.SelectedIndices[0]];
             transactionContextMenu1.Transaction = item.Tag as TransactionData;
